Someone who needs the picture of a particular page from a preview reply has to walk the pages, match the page number and turn the raw text into image bytes on their own, and nothing makes them respect the reply's base64 flag. We want the reply to hand over the decoded image bytes for a given page number directly. A page with no image, or one not in this reply, should give null. Text that is not flagged as base64, or is malformed, should fail with a format error naming the page. The raw text and the printed output must stay as they are.

These classes map a reply and stop there. The header comment says so outright: the data stays as the raw element text and is not decoded here. That is a fair rule for storage, but it leaves the last step, from text to picture, to everyone who consumes the reply. Callers go through Pages, then Page, then Preview.Data, and the tests call Convert.FromBase64String on that text themselves.

The cost is more than repetition. The reply carries a base64 attribute that says whether the text is base64 at all, and someone who picks up only Data can easily forget it. The flag and the text sit side by side in the preview class, so that class is the one place where both are at hand and the rule can be applied once.

The second awkward part is choosing the page. The root has a next_page number, which suggests a reply can be one batch of a longer document. In such a batch the first entry of the list need not be page 1. Anyone indexing the list with a page number minus one gets the wrong picture, or runs off the end, as soon as they handle a later batch. Matching on page_no is the correct lookup.

So I want one method on the root, GetPageImage, which takes a page number and returns a byte array. Underneath, each level does its own share, much as ToString already descends: the pages class finds the page, the page asks its preview, and the preview decodes. FindPage and the lower GetImageBytes methods are public, because a caller who is already looping over pages can use the page's own method without going back through the root.

I considered making Data return decoded content, or adding a decoded property beside it. Changing Data is out, since callers rely on it being the element text. A property would work, but XmlSerializer looks at public properties when it maps a type, and I would rather not have anyone wonder whether a new one takes part in the XML. Methods are ignored by the serializer, so the mapping stays exactly as it is. A method also tells the reader that work happens on each call, which matters for large images.

I also considered returning an Image rather than bytes. That would pull a drawing dependency into a file that needs only collections and XML serialization, and it would raise the question of who disposes the stream. Bytes are neutral: a caller can wrap them in a MemoryStream or write them to disk. The only extra import is System, for Convert and FormatException.

Take a reply whose single page has page_no 6 and a preview with base64="true" and the text /9j/4AAQ. Today the consumer gets the eight-character string from Data and has to know both that the page sits at index 0 and that the text needs decoding. With the new method, GetPageImage(6) returns the six bytes FF D8 FF E0 00 10, while GetPageImage(1) returns null because no page in that batch has that number. Data still returns /9j/4AAQ.

Now take the same page with the text XYZ and base64="true". Three characters without padding are not valid base64, so Convert.FromBase64String throws a FormatException. Its own message says nothing about which page was bad, which is unhelpful when a batch holds several. The page class therefore catches it and throws a new FormatException whose message starts with page_no 6 and which keeps the original as the inner exception.

The flag needs a decision when it is false. The text is then something other than base64, and the reply does not say what, so there is no honest way to produce image bytes. Decoding anyway would make the attribute meaningless, and returning null would make a page that has content look empty. I throw a FormatException there too, so a caller has a single exception type to handle for data that cannot be used. The existing comment notes that an absent attribute also leaves false, so a reply that omits it is refused as well. Whether the service ever omits it still has to be checked; consumers reading Data directly are not affected either way.

A page with no image text is different from a page with bad text. An empty preview element, or one holding only whitespace, means there is nothing to show, and null says that plainly. Convert.FromBase64String would turn blank text into an empty array, which then fails later and less clearly when someone tries to build an image from it. I check for blank text before looking at the flag, so an empty preview without the attribute counts as no image and not as a format error.

For the same reason, a page without a preview element and a reply without a pages element both give null from the lookup. The question being asked is whether this reply has an image for page N, and in those cases the answer is simply no. Line breaks inside otherwise valid base64 need no special care, because Convert.FromBase64String skips white-space characters.

If two pages carry the same page_no, FindPage returns the first in document order. A dictionary keyed by number would have to choose between throwing and overwriting, and it would also need rebuilding whenever the Page list is replaced or changed through its setter. A plain loop over the list has neither problem, and a batch of previews is probably short enough that the scan costs nothing next to the decoding. I also do not keep the decoded bytes, since Data and Base64 can both be set again and holding the result would keep a second copy of each picture in memory.

Two comments have to move with this. The header's statement that nothing is decoded in these classes becomes false, so it should say that Data stays raw and that decoding happens on request. The comment on Base64 describes only how the attribute is read and printed, and it should now mention that the flag decides whether decoding is allowed. Nothing in the printed form changes, because none of the ToString methods call the new code.

Tests should deserialize a small reply and not build objects by hand, so that the mapping is covered too. The useful cases are page 6 as the only entry returning the six bytes above, page 1 on the same reply returning null, an empty preview returning null, base64="0" with text throwing a FormatException, and XYZ throwing one whose message contains the page number and whose inner exception is set. One more assertion should confirm that Data is still the original string after decoding.

@@ -2,9 +2,11 @@
  * Maps a paged preview-image reply. The <response> root holds a <pages> list and a next_page
  * number, and each page has a page number and a <preview> element whose text content is the image
  * data, flagged by a base64 attribute. XmlSerializer fills the tree, and ToString descends from
- * root to pages to page to preview, each level appending its lines. The data stays as the raw
- * element text and is not decoded in these classes.
+ * root to pages to page to preview, each level appending its lines. Data always stays as the raw
+ * element text. GetPageImage on the root, or GetImageBytes on a page or preview, decodes it to
+ * image bytes on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// Returns the decoded image of the page whose page_no is nPageNo, or null when this reply
+        /// holds no image for it. A reply can be one batch of a longer document, so the number is
+        /// matched against page_no and is not an index into the page list. Data that cannot be
+        /// decoded throws a FormatException naming the page.
+        /// </summary>
+        public byte[] GetPageImage(int nPageNo)
+        {
+            if (m_Pages == null)
+            {
+                return null;
+            }
+
+            CMyNumberPreviewImagePage page = m_Pages.FindPage(nPageNo);
+            if (page == null)
+            {
+                return null;
+            }
+
+            return page.GetImageBytes();
+        }
+
+        /// <summary>
         /// Pages text comes before next_page. m_Pages.ToString() is called directly, so Pages must
         /// be set first.
         /// </summary>
@@ -99,6 +123,27 @@
         }
 
         /// <summary>
+        /// Returns the first page in document order whose page_no is nPageNo, or null when there is
+        /// none.
+        /// </summary>
+        public CMyNumberPreviewImagePage FindPage(int nPageNo)
+        {
+            if (m_lstPage == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_lstPage.Count; i++)
+            {
+                if (m_lstPage[i].PageNo == nPageNo)
+                {
+                    return m_lstPage[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The loop reads m_lstPage.Count without a null check, so Page must be set. Pages print in
         /// document order.
         /// </summary>
@@ -145,6 +190,27 @@
             set
             {
                 m_Preview = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded image of this page, or null when it has none. A decoding failure is
+        /// rethrown with the page number, since a reply can hold several pages.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (m_Preview == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return m_Preview.GetImageBytes();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("page_no {0}: {1}", m_nPageNo, ex.Message), ex);
             }
         }
 
@@ -168,7 +234,7 @@
         /// <summary>
         /// XmlSerializer reads the attribute as xs:boolean, accepting true, false, 1 or 0, and an
         /// absent attribute leaves false. ToString prints it with bool formatting, so base64="1"
-        /// comes out as "True".
+        /// comes out as "True". GetImageBytes decodes Data only when this is true.
         /// </summary>
         [XmlAttribute("base64")]
         public bool Base64
@@ -200,6 +266,26 @@
             {
                 m_strData = value;
             }
+        }
+
+        /// <summary>
+        /// Decodes Data to image bytes and leaves Data itself unchanged. Blank data means there is no
+        /// image and gives null. Text that is not flagged as base64, or is not valid base64, throws a
+        /// FormatException.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrWhiteSpace(m_strData))
+            {
+                return null;
+            }
+
+            if (!m_bBase64)
+            {
+                throw new FormatException("preview data is not flagged as base64");
+            }
+
+            return Convert.FromBase64String(m_strData);
         }
 
         public override string ToString()
